Nodes that are not files open a frame and hand it to the node base, which registers the window with the package and then forgets it. A node therefore cannot tell whether one of its editors is still on screen, and a subclass that wants to return the user to an open window has to keep its own record. Subclasses should be able to ask whether the node has an open editor and to bring the latest one to the front, learning whether that worked. Closed windows must stop counting. Existing subclasses must keep working unchanged.

AddEditor is the one point where a virtual node and its window meet. It asks the frame for its extensibility object, casts that to an EnvDTE.Window, and passes the window and frame to package.AddWindow. After that the node keeps nothing: its only field is the package. Whatever the package does with the pair, the node has no way of answering the simple question of whether its editor is still open.

That matters because of the contract the header states: subclasses open a frame first and then pass it to AddEditor. With that order, a subclass deciding whether to open anything has to decide before the base class is involved, and the base offers it no help. MapperNode already derives from this class and calls AddEditor with its window frame, so the frame arrives here anyway. Remembering it here serves every virtual node without each one inventing a record of its own.

I want two things for subclasses. HasOpenEditor says whether any registered frame is still open, and ShowOpenEditor activates the most recently registered one and returns true on success. Both are protected, since the need belongs to the node's own open logic. I am not making AddEditor reuse windows by itself: by the time it runs the frame already exists, so the choice has to stay with the subclass.

The difficult part is knowing when a window has gone. Keeping a frame and hoping that Show fails after closing would be shorter, but it rests on how a dead frame answers, and HasOpenEditor would stay true until somebody tried. The shell can report the change instead. IVsWindowFrame2 accepts an IVsWindowFrameNotify subscriber, whose OnShow receives a display state, and FRAMESHOW_WinClosed is the one that should end the tracking.

I use a small private class per frame rather than implementing the notification interface on the node. OnShow carries a state but not the frame it concerns, so a node with two windows could not tell which one had closed. An EditorFrame holds its node and its frame, and when it hears of the close it removes itself from openEditors. The other three callbacks have nothing to do and return S_OK.

Another route is to look the window up in the package, since AddWindow receives it. I would have to check what the package keeps and whether it drops closed windows, and it would probably need a new way to map windows back to nodes. The node already has the relationship in its hands, so the smaller and more local solution is to record it at registration.

Take a node that registers frame A and then frame B. Today both calls go through package.AddWindow and the node is left exactly as before, with nothing to ask. With tracking, openEditors holds A and B, HasOpenEditor is true, and ShowOpenEditor calls Show on B. If B then closes, only A remains, and the next ShowOpenEditor activates A. Once A closes too, HasOpenEditor is false and ShowOpenEditor returns false, which tells the subclass to open a new frame.

The same frame can arrive twice, for instance if the shell hands back an existing frame when a node is opened again. Subscribing again would leave two entries for one window. So TrackEditor looks for the frame first and, when it finds it, moves that entry to the end. Registering A, B and then A gives two entries with A last, so A is the one brought forward. The call to package.AddWindow still happens each time, as it does now.

Some frames may not offer IVsWindowFrame2, or may refuse the subscription. I leave those untracked, because without a close notification they would count as open forever. Their windows are still registered with the package, and the node merely says it has no open editor for them. That falls back to what a subclass lives with today, which is the safer error. A hidden window is different: only the closed state removes an entry, so a hidden frame stays tracked and Show can reveal it.

Tracking comes after package.AddWindow, so the existing steps keep their order. If the cast throws or the package throws, the frame is never tracked. AddEditor keeps its signature and its void result, so the call in MapperNode compiles and registers its window just as before. AddEditor is virtual, though, and an override that does not call the base gets no tracking; the method's comment should say that the frame is remembered, so this is easy to notice.

I do not keep the subscription cookie. The subscription is wanted for exactly as long as the frame lives, and the close is the last event I care about, so I let it end with the frame. The cost is that an open frame probably keeps its node reachable through the subscriber until the window closes. That seems acceptable for a node whose editor is on screen, and unsubscribing from inside the frame's own close callback would bring a reentrancy question for little gain.

A test should use a small subclass and fake frames that supply an EnvDTE.Window and capture the subscriber. It should pin down the A and B sequence above, including the fallback to A, and the repeated registration, which must leave one entry and one subscription. It should also send a state other than closed and see that the editor still counts, have Show return a failure code and see ShowOpenEditor return false, and register a frame without IVsWindowFrame2 to confirm that the package still receives it while HasOpenEditor stays false. Real closing behaviour deserves a manual check in the shell as well, since a fake only proves the response to the notification.

@@ -3,9 +3,11 @@
  * physical-file item type and use the item context menu. Their Url is the caption each subclass
  * supplies, and they always refuse deletion. The constructor caches the project package, and
  * AddEditor uses it to register the window behind an opened frame. Subclasses therefore open a
- * frame first and then pass it to AddEditor.
+ * frame first and then pass it to AddEditor. The node remembers each frame until the shell reports
+ * it closed, so a subclass can call ShowOpenEditor before it decides to open another one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Project;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -21,7 +23,45 @@
         /// Cached by the constructor and used only by AddEditor.
         /// </summary>
         iBProjectPackage package;
+        /// <summary>
+        /// The editors of this node that are still open, the most recently registered one last.
+        /// </summary>
+        List<EditorFrame> openEditors = new List<EditorFrame>();
         #endregion fields
+
+        #region nested types
+        /// <summary>
+        /// Ties one registered frame to its node. OnShow does not say which frame it concerns, so
+        /// every frame gets a subscriber of its own.
+        /// </summary>
+        private sealed class EditorFrame : IVsWindowFrameNotify
+        {
+            readonly VirtualNodeBase node;
+            readonly IVsWindowFrame frame;
+
+            public EditorFrame(VirtualNodeBase node, IVsWindowFrame frame)
+            {
+                this.node = node;
+                this.frame = frame;
+            }
+            public IVsWindowFrame Frame
+            {
+                get { return frame; }
+            }
+            public int OnShow(int fShow)
+            {
+                // A hidden frame can be shown again, so only a closed one is forgotten.
+                if (fShow == (int)__FRAMESHOW.FRAMESHOW_WinClosed)
+                {
+                    node.openEditors.Remove(this);
+                }
+                return VSConstants.S_OK;
+            }
+            public int OnMove() { return VSConstants.S_OK; }
+            public int OnSize() { return VSConstants.S_OK; }
+            public int OnDockableChange(int fDockable) { return VSConstants.S_OK; }
+        }
+        #endregion nested types
 
         #region Abstract Methods and Properties
         public abstract override string Caption
@@ -38,6 +78,13 @@
         {
             // The physical-file item type is reported even though no file stands behind the node.
             get { return VSConstants.GUID_ItemType_PhysicalFile; }
+        }
+        /// <summary>
+        /// Tells whether a frame passed to AddEditor is still open.
+        /// </summary>
+        protected bool HasOpenEditor
+        {
+            get { return openEditors.Count > 0; }
         }
         public override int MenuCommandId
         {
@@ -130,7 +177,7 @@
         /// <summary>
         /// Reads the frame's extensibility window object and casts it to an EnvDTE.Window, which
         /// throws if it is another type. The window and its frame are then passed to the cached
-        /// package.
+        /// package, and the frame is remembered for ShowOpenEditor.
         /// </summary>
         protected virtual void AddEditor(IVsWindowFrame frame)
         {
@@ -138,9 +185,48 @@
             frame.GetProperty((int)__VSFPROPID.VSFPROPID_ExtWindowObject, out docView);
             EnvDTE.Window window = (EnvDTE.Window)docView;
             package.AddWindow(window, frame);
+            TrackEditor(frame);
           
         }
 
+
+        /// <summary>
+        /// Brings the most recently registered open editor to the front. Returns false if there is
+        /// none or the shell could not show it.
+        /// </summary>
+        protected bool ShowOpenEditor()
+        {
+            if (!this.HasOpenEditor)
+            {
+                return false;
+            }
+            IVsWindowFrame frame = openEditors[openEditors.Count - 1].Frame;
+            return ErrorHandler.Succeeded(frame.Show());
+        }
+
+        private void TrackEditor(IVsWindowFrame frame)
+        {
+            EditorFrame editor = openEditors.Find(delegate(EditorFrame item) { return item.Frame == frame; });
+            if (editor != null)
+            {
+                // The frame is registered again, so it only becomes the most recent one.
+                openEditors.Remove(editor);
+                openEditors.Add(editor);
+                return;
+            }
+            // A frame that cannot report its closing is not tracked, as it would count as open forever.
+            IVsWindowFrame2 notifier = frame as IVsWindowFrame2;
+            if (notifier == null)
+            {
+                return;
+            }
+            editor = new EditorFrame(this, frame);
+            uint cookie;
+            if (ErrorHandler.Succeeded(notifier.Advise(editor, out cookie)))
+            {
+                openEditors.Add(editor);
+            }
+        }
 
         #endregion helpers
 
